The console host can start only one scene per run: the scene comes from the first argument, and switching to another means ending the process and starting it again. A script that wants to walk from one scene into the next, or check that a scene starts cleanly after another has run, cannot do it. Today, typing "scene Menu" only prints the help text. I want a command that restarts on a named scene within the same run and lists the registered scenes when the name is unknown. A bare "scene" should report which scene is running.

The host has two ways to pick a scene. The first is the command-line argument that Main reads. The second is a direct call to Start, which is how the tests drive it: they call Program.Start with a scene and then feed each line to Program.Command. Once the line loop is running, nothing lets a user go to another scene. Command's switch knows frames, key, hold, release, hover, click, look and quit, so "scene Menu" falls to the default case and prints the list of commands.

Start already looks built for being run more than once. Its comments say Register can run again because it only assigns entries by key. They also say quit, the hovered object and the time scale are cleared "whatever an earlier scene left behind". So restarting on another scene inside a run needs no new mechanism. The command only has to call Start with the name it is given. Engine.Load probably replaces whatever the previous scene built, and that is what Start's comment assumes.

The real work is the name check. Main already tests Engine.scenes.ContainsKey and, when that fails, prints "scenes: " followed by the keys joined with ", ". The new command needs the same check and the same message. I move the check into one helper that returns whether the name is registered and prints the list when it is not. Main then returns early on false, and its output for a bad argument stays exactly as it is. I prefer this to copying the check into the command, because two copies of the message would drift apart.

Main has one more rule I keep: an unknown name ends the run before any scene starts. For the command, the matching rule is that an unknown name changes nothing. The running scene keeps going, and the user sees only the list of valid names. I don't call Start until the name has passed the check. Otherwise Start would reset quit, hover and the time scale and then fail inside Engine.Load with a half-reset engine.

The command should also work when Command is called before any Start, since Command is public. In that case Engine.scenes might still be empty and the list would print blank. So the command calls Scenes.Register first, which the existing comment says is safe to repeat.

A bare "scene" is a useful query. Command splits at the first space, so "scene" alone gives an empty arg. I don't want it to print "scenes: ..." as though the empty name were a typo. Instead it prints the running scene and the registered names. To know the running scene, Program needs to remember the name it last started. I add a private static field and set it in Start just before Engine.Load. Before any Start it reads "none". Setting a private field adds nothing a caller can see, so Start keeps its signature and behaviour for the tests.

Two examples, assuming a Splash and a Menu are registered. Today the line "scene Menu" matches no case and logs "commands: frames N, key K, ..., quit". Under the change it runs Start("Menu"): quit is cleared, hover is reset, the time scale goes back to 1, and Menu loads. Today "scene Mneu" also prints the help text. Under the change it prints "scenes: Splash, Menu" (in whatever order the dictionary gives the keys) and the running scene goes on as before. A bare "scene" after starting Splash prints "scene Splash; scenes: " followed by the same list.

A few edge cases. Whether names are case-sensitive depends on the comparer Engine.scenes was built with, probably the default ordinal one, so "scene menu" would likely be rejected. That matches how the first argument is treated already. In Main's loop, a line after "quit" is never read, so the command cannot undo a quit there. A test that keeps calling Command after quit can, however, start a new scene with "scene X", and Start then clears quit. I think that is right: a fresh scene should begin unquit, as Start's comment intends. The arg is trimmed by Command already, so "scene  Menu " finds Menu.

The help text and the summary comment above Command both list the commands. They have to name "scene NAME" too, or the help line would hide the feature. Start's comment about working without Main also gets a mention of the new caller.

For tests, I would pin down these cases: that "scene X" after some frames leaves GameObject.Find able to see X's objects, through look; that an unknown name logs the scenes line and leaves the current scene's objects in place; that a bare "scene" reports the name passed to the last Start; and that Main's rejection of a bad argument still prints the same single line.

@@ -8,6 +8,9 @@
 
 public static class Program
 {
+	// The scene most recently passed to Start, or null before the first one.
+	static string current;
+
 	/// <summary>
 	/// The first argument picks the scene, Splash when none is given. An unknown name prints the
 	/// registered names and ends the run before any scene starts. After that, each console line is
@@ -18,10 +21,7 @@
 		string scene = args.Length > 0 ? args[0] : "Splash";
 		// Registration has to come first, because the name check reads Engine.scenes.
 		Scenes.Register();
-		if (!Engine.scenes.ContainsKey(scene)) {
-			Engine.Log("scenes: " + string.Join(", ", Engine.scenes.Keys));
-			return;
-		}
+		if (!Known(scene)) return;
 		Start(scene);
 		string line;
 		while (!Engine.quit && (line = Console.ReadLine()) != null) Command(line);
@@ -30,17 +30,45 @@
 	public static void Start(string scene)
 	{
 		// Register only assigns entries by key, so running it again replaces the same entries, and
-		// Start also works when called without Main.
+		// Start also works when called without Main, and again from the scene command.
 		Scenes.Register();
 		// Clears the quit flag, the hovered object and the time scale, so each run begins the same
 		// way whatever an earlier scene left behind.
 		Engine.quit = false;
 		Engine.Hover(null);
 		Time.timeScale = 1;
+		current = scene;
 		Engine.Load(scene);
 	}
 
-	// frames N · key K · hold K · release K · hover NAME · click NAME · look NAME · quit
+	/// <summary>
+	/// True when the name is a registered scene. Otherwise the registered names are printed and
+	/// false is returned, so a mistyped name shows what could have been meant.
+	/// </summary>
+	static bool Known(string scene)
+	{
+		if (Engine.scenes.ContainsKey(scene)) return true;
+		Engine.Log("scenes: " + string.Join(", ", Engine.scenes.Keys));
+		return false;
+	}
+
+	/// <summary>
+	/// Restarts on another scene without ending the run. Going through Start resets quit, hover
+	/// and the time scale as for the first scene. A blank name prints the running scene and the
+	/// registered names; an unknown name prints the names and leaves the running scene as it is.
+	/// </summary>
+	static void SwitchScene(string name)
+	{
+		// Registration comes first here too, since Command may be called before any Start.
+		Scenes.Register();
+		if (name == "") {
+			Engine.Log("scene " + (current ?? "none") + "; scenes: " + string.Join(", ", Engine.scenes.Keys));
+			return;
+		}
+		if (Known(name)) Start(name);
+	}
+
+	// frames N · key K · hold K · release K · hover NAME · click NAME · look NAME · scene NAME · quit
 	public static void Command(string line)
 	{
 		// The line is split at its first space only, so "look Main Camera" gives the command look
@@ -60,9 +88,10 @@
 			case "hover": Engine.Hover(arg); break;
 			case "click": Engine.Click(arg); break;
 			case "look": Look(arg); break;
+			case "scene": SwitchScene(arg); break;
 			case "quit": Engine.quit = true; break;
 			case "": break;
-			default: Engine.Log("commands: frames N, key K, hold K, release K, hover NAME, click NAME, look NAME, quit"); break;
+			default: Engine.Log("commands: frames N, key K, hold K, release K, hover NAME, click NAME, look NAME, scene NAME, quit"); break;
 		}
 	}
 
